The camera's joystick movement is meant to stay inside a small box, but the box only limits x and y. Movement is taken through the camera's own orientation, so once the camera is rotated, part of every step goes into depth. Nothing limits that part, so holding the stick slowly pushes the camera forward or back without end, in both zoom modes. The camera should move only within its box, so depth stays where it is, while behaviour for an unrotated camera stays exactly as it is today.

Update builds a step from the joystick in both zoom modes the same way. It passes the stick position as (x, y, 0) through cameraTransform.TransformDirection, scales the result by speed and by the larger absolute axis, and multiplies by Time.deltaTime (times 5 when zoomed out). It then adds the step times thumbstickDirection to transform.position. After that it clamps x to a range that depends on the mode and on grenadeOffset. Y is clamped to 0.37 to 0.5 when zoomed in and pinned to 0.4 when zoomed out.

The weakness is in TransformDirection. It turns the local direction into a world direction using the camera's rotation. If the camera has no rotation, the z of that world vector stays 0 and nothing goes wrong. If the camera is yawed or pitched, a local sideways or upward push gains a world z part. The clamping code reads and writes only position.x and position.y, so that z part goes straight into the position and stays there. Each frame the stick is held adds more. The box the code clearly means to enforce is open in depth.

Here is a concrete case. Take the camera yawed 30 degrees, zoomed in, speed 4, the stick fully right at (1, 0), and a frame time of 0.02. The world direction is about (0.866, 0, -0.5). The scale is 4 times 1 times 0.02, which is 0.08, so the step is about (0.069, 0, -0.04). Today x rises until it reaches 0.4 plus grenadeOffset and then holds there, but z falls by 0.04 every frame for as long as the stick is held. After twenty-five frames that is a full unit of drift. Zoomed out, the same push is five times larger, so z falls by 0.2 per frame.

I want the camera to stay where it is in depth and still take its x and y movement from the rotated direction. The simplest honest fix is to drop the z part of the step before applying it. With the same 30 degree example, the step becomes about (0.069, 0, 0). X behaves exactly as before and z no longer moves. For an unrotated camera the z part was already 0, so dropping it changes nothing there. The clamped x and y then come out identical to today's values.

The code suggests one alternative: record the depth in Start and clamp z to it every frame, the way x and y are clamped. I prefer dropping the step's z part. A saved depth would override any depth that other code sets on the camera later. Dropping the z part never writes a depth of its own. It just leaves whatever z the camera already has. It also keeps the fix in the movement path, where the bug comes from.

Both branches need the same treatment, and their clamping is already the same pattern with different numbers. So I move the movement and clamping into one private helper. It takes the step and the x and y limits, zeroes the step's z, adds the step times thumbstickDirection to the current position, clamps x and y, and writes the position back once. Zoomed in passes -0.251 to 0.4 plus grenadeOffset for x and 0.37 to 0.5 for y. Zoomed out passes -0.04 to 0.25 plus grenadeOffset for x and 0.4 to 0.4 for y. Clamping to an equal minimum and maximum gives exactly the pinned 0.4 the branch sets today.

The old code read transform.position again after each axis write. Clamping x and then y on one copy and assigning once gives the same numbers, because each clamp touches only its own axis. thumbstickDirection is still applied to the whole step, so an inverted stick (-1) still inverts both x and y. grenadeOffset still widens only the right bound in both modes.

Some comments need updating. The zoomed-in note about writing each axis back through a copy because Vector3 is a struct no longer applies once the helper assigns the position in one go, so I keep only its grenadeOffset part. The zoomed-out note about Y being pinned rather than clamped stays true, because an equal minimum and maximum still pins it. I place it next to the call that passes those bounds. The helper gets its own short comment explaining why it discards depth.

Callers are not affected. The constructor writes thumbstickDirection, grenadeOffset, speed and zoomedIn, and calls SetNavigate. None of those names or their meaning change, and the helper is private, so nothing outside relies on it. Total speed is slightly lower for a rotated camera, because the dropped z part no longer counts toward the distance moved. That is the intended result: only planar motion was ever meant to persist.

A test should pin down three things. With an unrotated camera, a fixed stick input and a fixed frame time must give the same x and y as before in both modes, including at the clamp edges with a nonzero grenadeOffset. With the camera yawed, z must stay the same across many frames of held input while x still moves and clamps. When zoomed out, y must end at 0.4 whatever the stick does.

@@ -62,17 +62,8 @@
             screenDirection *= speed * (movement.x <= movement.y ? movement.y : movement.x);
 
             screenDirection *= Time.deltaTime;
-            transform.position += screenDirection * thumbstickDirection;
-            // grenadeOffset widens only the right bound. Each axis is written back through a copy
-            // because Vector3 is a struct.
-            var clampedX = Mathf.Clamp(transform.position.x, -0.251f, 0.4f + grenadeOffset);
-            Vector3 position = transform.position;
-            position.x = clampedX;
-            transform.position = position;
-            var clampedY = Mathf.Clamp(transform.position.y, 0.37f, 0.5f);
-            position = transform.position;
-            position.y = clampedY;
-            transform.position = position;
+            // grenadeOffset widens only the right bound.
+            MoveWithinBounds(screenDirection, -0.251f, 0.4f + grenadeOffset, 0.37f, 0.5f);
         } else {
             var direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
             Vector2 movement = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
@@ -80,17 +71,20 @@
             // For the same input, zoomed-out movement is five times faster than zoomed-in
             // movement.
             direction *= Time.deltaTime * 5;
-            transform.position += direction * thumbstickDirection;
-            var clampedX = Mathf.Clamp(transform.position.x, -0.04f, 0.25f + grenadeOffset);
-            Vector3 position = transform.position;
-            position.x = clampedX;
-            transform.position = position;
             // Y is pinned here rather than clamped, so only horizontal movement persists.
-            var fixedY = 0.4f;
-            position = transform.position;
-            position.y = fixedY;
-            transform.position = position;
+            MoveWithinBounds(direction, -0.04f, 0.25f + grenadeOffset, 0.4f, 0.4f);
         }
+    }
+
+    private void MoveWithinBounds(Vector3 step, float minX, float maxX, float minY, float maxY)
+    {
+        // The box only bounds x and y, so the depth part that TransformDirection gives a rotated
+        // camera is dropped; otherwise the camera would creep along z with no limit.
+        step.z = 0;
+        Vector3 position = transform.position + step * thumbstickDirection;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        transform.position = position;
     }
 
     public virtual void SetZoom(bool i)
